The session tests leave gaps around the file on disk. The only disk size ever stored in a test session file is negative and is expected to come back as zero, so a summary that never read the size would still pass. The only damaged file tried is a few bytes of junk, though an interrupted save would more likely leave a file cut off part way. Nothing checks that a summary read from a file reaches the recent list, or that the list recovers after being unreadable. Please cover these cases and keep every existing check.

The weakest spot is the size check in the summary test. The header stores a size of -5, and the test expects `info.Size` to be 0. That is a sensible rule to pin, but 0 is also what an unset `ulong` holds, so the assertion cannot tell a clamped value from a value nobody read. If the lookup of the "size" key were dropped or misspelled, this test would still pass. The other header fields near it hold distinctive values such as 12 and "Disk A", so size is the one that really escapes.

Two more stored sizes close that gap. With -5 the expected result stays 0, as today. With 4096 the summary must give 4096, which fails at once if the key is ignored. With 5000000000 it must give 5000000000, which no 32-bit integer can hold, so an accidental narrowing on the way shows up too. Disks of that size are ordinary, so this is not an exotic case. The remaining field assertions then run for all three sizes, and that costs nothing.

The second gap is the damaged file. The present test writes "junk" and checks that `ChildrenCount` is 0 and `DiskName` is "b", the file name without its extension. Those four bytes do not resemble a session at all. A file left by a full disk or an interrupted write starts out correctly and then stops, and it gets much further into the reader before anything goes wrong. That is the damage I most want covered.

The layout the test builds makes the useful cut points easy to choose. The signature "DDSESSION1\n" takes 11 bytes and the length from `BitConverter.GetBytes(h.Length)` takes 4, so the property list starts at byte 15. Keeping 0 or 5 bytes stops before the signature is complete, 11 stops right after it, 13 stops inside the length, 15 leaves a length with no header behind it, and 40 stops 25 bytes into the XML. Between them they leave each of the three parts short.

For a file cut at 15 bytes, the present tests say nothing at all. With the new case, `DiskName` must be "b" and the count, size and lost-partition number must all be 0. I also want `ScanComplete` to be false, because a half-written file presented as a finished scan would mislead the user most. I expect false to be the default for that property, but the class itself has to confirm it. The junk input stays as the first row of the same theory, built from zero session bytes plus the text "junk", so the check that exists today keeps its exact input.

One damaged input I leave out on purpose is the signature followed directly by "junk". Those four letters would be taken as the header length and come to well over a billion, so the outcome might depend on how much memory the machine can hand out. That is a question about limits in the reader and not about summaries, and a test whose result varies by machine is worse than none. Cutting a valid file never produces a false length, because the length is either whole and correct or itself incomplete.

All of this needs the same bytes in three tests, so building them inline no longer works. I put the layout in one private static method, `SessionBytes`, which takes the size and the number of files and returns the whole content as an array. Writing straight to a `FileStream`, as the test does now, would suit the intact file but not the truncated ones, where I want `Take(kept)` on the finished content. Returning bytes lets each test decide what goes to disk, and the format is spelled out in one place. The keys and the fixed values, such as 2 lost partitions and `ScanType.Simple`, remain what they are now.

I considered getting the bytes from a real save through `SessionManager` instead of assembling them by hand. That would follow the writer automatically, but the test could then not choose a negative size or a particular file count without a prepared scan. It would also let the writer and the reader drift together unnoticed. A hand-built file pins the stored format independently, which matters for files users already have.

The third gap lies between the two halves of these tests. The summary is checked on the object, and the list has its own checks, but in the summary test nothing takes a `SessionInfo` built from a file and stores it. The natural scenario is a rescan: write a session with size 4096 and 12 files, save its summary, overwrite the same path with size 5000000000 and 30 files, and save again. The list must then hold exactly one entry, with that path, the new size and the new count. If the entry were appended, `Assert.Single` would fail, and if the stale one were kept, the size would be 4096.

This scenario relies on the constructor that takes a path also filling in `SessionFile`, which it probably does, and on saving under a known path replacing the old entry, which appears to be the intended rule. Both need confirming when the tests first run. If either turns out false, the recent list would be showing duplicates or entries without a path, so the right answer would be to look at the production code and not to soften the assertion.

The last gap concerns the list file. Today the test writes "not xml" into it and expects an empty list, then stops. An empty result alone does not show that the user ever gets a working list back, since a save that trips over the old content would leave recent sessions broken for good. So the test goes on to save one session and expects `LoadLastSessions` to return just "/s/One.ddscan". Its name grows to say so, because it now promises more than an empty result.

No production behaviour is meant to move here, and no new import is needed, since `Take` and `Concat` come from `System.Linq`, which the present code already uses for `Select`-style calls, and the property-list types are already in use. The summary test loses the damaged-file half of its name because that half becomes a theory of its own, so a failure there names the number of bytes kept. The comment at the top should also mention that files cut short are covered.

@@ -1,5 +1,5 @@
 // The recent-session list kept as XML in the workspace folder, and the summary of a saved session
-// read from the statistics stored in its file.
+// read from the statistics stored in its file, whether that file is whole or cut short.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,6 +17,19 @@
         static string ListFile => Path.Combine(DDSettings.workspacePath, "RecentSessions.xml");
 
         public SessionTests() => File.Delete(ListFile);
+
+        // A whole session file: the signature line, the length of the header, the header as an XML property list.
+        static byte[] SessionBytes(long size, long files)
+        {
+            var header = new NSDictionary
+            {
+                { "diskName", new NSString("Disk A") }, { "diskUID", new NSString("uid-a") }, { "size", new NSNumber(size) },
+                { "files", new NSNumber(files) }, { "lost", new NSNumber(2) }, { "completed", new NSNumber(true) },
+                { "scanType", new NSNumber((int)ScanType.Simple) }, { "diskType", new NSNumber((int)DiskType.Volume) },
+            };
+            var h = Encoding.UTF8.GetBytes(header.ToXmlPropertyList());
+            return Encoding.ASCII.GetBytes("DDSESSION1\n").Concat(BitConverter.GetBytes(h.Length)).Concat(h).ToArray();
+        }
 
         [Fact]
         public void ASavedSession_IsFoundAgainFromTheWorkspaceFile()
@@ -69,46 +82,69 @@
         }
 
         [Fact]
-        public void AnUnreadableListFile_GivesAnEmptyList()
+        public void TheSummaryOfARescannedFile_ReplacesItsEntryInTheList()
+        {
+            using var dir = new TempDir();
+            var path = dir["a.ddscan"];
+            File.WriteAllBytes(path, SessionBytes(4096, 12));
+            SessionHelper.SaveSession(new SessionInfo(path));
+            File.WriteAllBytes(path, SessionBytes(5000000000, 30));
+            SessionHelper.SaveSession(new SessionInfo(path));
+
+            var entry = Assert.Single(SessionHelper.LoadLastSessions());
+            Assert.Equal(path, entry.SessionFile);
+            Assert.Equal(5000000000UL, entry.Size);
+            Assert.Equal(30, entry.ChildrenCount);
+        }
+
+        [Fact]
+        public void AnUnreadableListFile_GivesAnEmptyList_AndTheNextSaveStartsItAfresh()
         {
             File.WriteAllText(ListFile, "not xml");
 
             Assert.Empty(SessionHelper.LoadLastSessions());
+
+            SessionHelper.SaveSession(new SessionInfo { SessionFile = "/s/One.ddscan" });
+            Assert.Equal("/s/One.ddscan", Assert.Single(SessionHelper.LoadLastSessions()).SessionFile);
         }
 
-        [Fact]
-        public void TheSummaryOfASavedSession_IsReadFromItsFile_AndAnUnreadableFileLeavesDefaults()
+        [Theory]
+        [InlineData(-5L, 0UL)]
+        [InlineData(4096L, 4096UL)]
+        [InlineData(5000000000L, 5000000000UL)]
+        public void TheSummaryOfASavedSession_IsReadFromItsFile(long storedSize, ulong size)
         {
             using var dir = new TempDir();
-            var header = new NSDictionary
-            {
-                { "diskName", new NSString("Disk A") }, { "diskUID", new NSString("uid-a") }, { "size", new NSNumber(-5L) },
-                { "files", new NSNumber(12L) }, { "lost", new NSNumber(2) }, { "completed", new NSNumber(true) },
-                { "scanType", new NSNumber((int)ScanType.Simple) }, { "diskType", new NSNumber((int)DiskType.Volume) },
-            };
-            var h = Encoding.UTF8.GetBytes(header.ToXmlPropertyList());
-            using (var fs = File.Create(dir["a.ddscan"]))
-            {
-                fs.Write(Encoding.ASCII.GetBytes("DDSESSION1\n"));
-                fs.Write(BitConverter.GetBytes(h.Length));
-                fs.Write(h);
-            }
+            File.WriteAllBytes(dir["a.ddscan"], SessionBytes(storedSize, 12));
 
             var info = new SessionInfo(dir["a.ddscan"]);
 
             Assert.Equal("Disk A", info.DiskName);
             Assert.Equal("uid-a", info.DiskUID);
-            Assert.Equal(0UL, info.Size);
+            Assert.Equal(size, info.Size);
             Assert.Equal(12, info.ChildrenCount);
             Assert.Equal(2, info.LostPartitionCount);
             Assert.True(info.ScanComplete);
             Assert.Equal(ScanType.Simple, info.ScanType);
             Assert.Equal(DiskType.Volume, info.DiskType);
+        }
 
-            File.WriteAllText(dir["b.ddscan"], "junk");
+        // The signature takes 11 bytes and the length 4, so the cuts fall inside or right after each part.
+        [Theory]
+        [InlineData(0, "junk"), InlineData(0, ""), InlineData(5, ""), InlineData(11, "")]
+        [InlineData(13, ""), InlineData(15, ""), InlineData(40, "")]
+        public void AnUnreadableOrCutShortSessionFile_LeavesDefaults(int kept, string tail)
+        {
+            using var dir = new TempDir();
+            var bytes = SessionBytes(4096, 12).Take(kept).Concat(Encoding.ASCII.GetBytes(tail)).ToArray();
+            File.WriteAllBytes(dir["b.ddscan"], bytes);
+
             var other = new SessionInfo(dir["b.ddscan"]);
             Assert.Equal(0, other.ChildrenCount);
             Assert.Equal("b", other.DiskName);
+            Assert.Equal(0UL, other.Size);
+            Assert.Equal(0, other.LostPartitionCount);
+            Assert.False(other.ScanComplete);
         }
     }
 }
